Opening the free mystery cases offer wall fails whenever no wall has finished loading yet. Tapping the button starts a fetch and checks availability in the same frame, so a user who taps early, or who opens the wall a second time after using it once, usually just gets the "no rewarded ads" toast. Each further tap repeats that. When a wall is not ready yet, tapping should load it and open it as soon as it arrives, giving up with the same toast after a few seconds. Extra taps while waiting should be ignored. A fresh wall should be loaded after the user comes back from one.

Right now `ShowOfferWall` calls `FetchOfferWall()` and then, on the very next line, asks `HZOfferWallAd.IsAvailable()`. A fetch is a network request, so it can't complete within the same call. That first fetch does nothing for the tap that triggered it. The only fetch that can help the first tap is the one in `Start`, and whether it has finished depends on network speed. If it hasn't, the `else` branch shows the `Strings.NO_REWARDED_ADS` toast and logs "Need to fetch first!". The log message already admits the problem.

The second case is worse. After a wall has been shown, the loaded ad is most likely used up. Nothing in the component reloads it when the user returns. The next tap starts a fetch and checks availability straight away, so it probably sees no wall again. In practice the user has to tap, get the toast, wait, and tap again. A user who taps several times in a row fires several fetches and gets several toasts.

What I want is a short wait when no wall is ready. If `IsAvailable()` is already true, show it at once as today. Otherwise, fetch and poll for up to a fixed number of seconds, then show the wall or fall back to the existing toast. A coroutine is the natural fit on a `MonoBehaviour`. It needs `System.Collections` for `IEnumerator`, so that using goes at the top next to `using System;`. The show code itself (options with `ShouldCloseAfterFirstClick = true`, `ShowWithOptions`, the "offerwallOpened" analytics event and the "offerwall opened!" log) moves into one private method. Then the immediate path and the delayed path behave exactly alike.

For the wait I compare against `Time.realtimeSinceStartup` and yield one frame at a time, rather than yielding `WaitForSeconds`. `WaitForSeconds` follows `Time.timeScale`. If the game sets the timescale to zero while a menu is open, the wait would never end and the flag below would stay set. Real time avoids that, and `yield return null` keeps the loop simple. Calling `IsAvailable()` once per frame for a few seconds is cheap next to the fetch itself. I set the limit to five seconds in a constant. That is long enough for a normal fetch, and short enough that the user isn't left wondering.

To stop repeated taps from stacking up coroutines, a `waitingForOfferWall` flag is set when the wait starts and cleared when it ends. While it is set, `ShowOfferWall` only logs and returns. There is one catch: when the game object is deactivated, Unity stops the component's coroutines, and the flag would never be cleared. So I add an `OnDisable` that resets it. `OnEnable` already exists and registers the listeners, so this pairs with it. Nothing has to be unregistered there, because the listener setters replace the previous listener.

For reloading after use, I mark the moment the wall is displayed with an `offerWallShown` flag. When the app comes back (`OnApplicationFocus` with `hasFocus` true, or `OnApplicationPause` with `pauseStatus` false), a small helper clears the flag and calls `FetchOfferWall()`. On a return both callbacks usually fire. The flag makes sure only the first one fetches, so there are no duplicate requests. Both callbacks still call `CheckForVirtualCurrencyReward()` on every change of focus or pause, just as today. The reward flow in `OnEnable` is left alone, and so is the call from `MysteryOpeningPrepare`, which keeps working as before.

I considered using a display listener from the ad SDK instead of polling, to react to "available" and "hide" events. But this component doesn't use any such listener today. Polling `IsAvailable()` relies only on calls the file already makes, and keeps the change inside what is known to work. The other option was to keep the immediate toast and only add the reload after returning. That would fix the second case but not the first, and a first tap during startup is the most common way to hit this.

All the new code that touches Heyzap types goes inside the same `#if !UNITY_WP8` guard the file already uses, since those calls fail the Windows build. On that platform `ShowOfferWall` still does nothing. The flags and the reload helper compile on all platforms, because `FetchOfferWall` guards its own body.

Take two examples. First, the user taps 0.5 seconds after start, and the initial fetch finishes at about 1.2 seconds. Today: a second fetch, `IsAvailable()` is false, the toast appears and nothing opens. With the change: `IsAvailable()` is false, so the coroutine fetches and polls, sees the wall at about 1.2 seconds and opens it. "offerwallOpened" is logged once. Second example: the user returns from a wall and taps again ten seconds later. Today the tap usually ends in the toast. With the change, a fetch started on return has most likely completed, so the wall opens right away. If the network is down, the tap leads to five seconds of waiting and then the same toast as now, plus the log "offerwall still not available after waiting!".

Some edges to note. A tap during the wait is ignored on purpose. The user may leave the screen during those five seconds and still see the wall appear. I accept that, because the wait is short and the wall was requested. If `ShowWithOptions` fails silently, `offerWallShown` stays true until the next resume and then causes one harmless extra fetch. If the game object is deactivated mid-wait, the coroutine stops and `OnDisable` clears the flag, so the next tap behaves normally.

A play-mode test with a stub for availability should check four things. A tap while the wall is available shows it in the same frame. A tap while it is not ready shows it on the first frame it becomes available. After five real seconds without a wall, exactly one toast appears. A second tap during the wait starts no second coroutine. A resume after a show should fetch once, even when both the focus and pause callbacks fire, and a resume without a show should not fetch.

@@ -2,12 +2,17 @@
 using Heyzap;
 using I2.Loc;
 using System;
+using System.Collections;
 
 public class OfferWall : MonoBehaviour {
 
 		/* Offer wall (Free mystery cases) */
 
 		private static OfferWall instance;
+
+		private const float FETCH_WAIT_SECONDS = 5f;
+		private bool waitingForOfferWall = false;
+		private bool offerWallShown = false;
 
 		private OfferWall() {
 			instance = this;
@@ -44,6 +49,11 @@
 		}
 
 		
+		void OnDisable() {
+			// Coroutines stop with the component, so a pending wait must not block later taps
+			waitingForOfferWall = false;
+		}
+
 		void Start ()
 		{
 			FetchOfferWall ();
@@ -51,11 +61,54 @@
 
 		void OnApplicationFocus(bool hasFocus) {
 			CheckForVirtualCurrencyReward ();
+			if (hasFocus) {
+				RefetchAfterOfferWall ();
+			}
 		}
 
 		void OnApplicationPause(bool pauseStatus) {
 			CheckForVirtualCurrencyReward ();
+			if (!pauseStatus) {
+				RefetchAfterOfferWall ();
+			}
 		}
+
+		private void RefetchAfterOfferWall() {
+			// the shown offer wall is used up, preload the next one on return
+			if (offerWallShown) {
+				offerWallShown = false;
+				FetchOfferWall ();
+			}
+		}
+
+		#if !UNITY_WP8 //fails build on Windows
+
+		private void DisplayOfferWall() {
+			HZOfferWallShowOptions offerWallOptions = new HZOfferWallShowOptions();
+			offerWallOptions.ShouldCloseAfterFirstClick = true;
+			HZOfferWallAd.ShowWithOptions(offerWallOptions);
+			offerWallShown = true;
+			AnalyticsWrapper.logEvent("offerwallOpened");
+			Debug.Log ("[OfferWall.cs] offerwall opened!");
+		}
+
+		private IEnumerator WaitForOfferWallAndShow() {
+			waitingForOfferWall = true;
+			FetchOfferWall ();
+			float deadline = Time.realtimeSinceStartup + FETCH_WAIT_SECONDS;
+			while (!HZOfferWallAd.IsAvailable () && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			waitingForOfferWall = false;
+			if (HZOfferWallAd.IsAvailable ()) {
+				DisplayOfferWall ();
+			} else {
+				InfoToast.showToast (Translator.getInstance ().getTranslation (Strings.NO_REWARDED_ADS));
+				Debug.Log ("[OfferWall.cs] offerwall still not available after waiting!");
+			}
+		}
+
+		#endif
 
 		private void FetchOfferWall() {
 			Debug.Log ("[OfferWall.cs] offerwall fetching!");
@@ -71,16 +124,15 @@
 
 			#if !UNITY_WP8 //fails build on Windows
 
-			FetchOfferWall ();
+			if (waitingForOfferWall) {
+				Debug.Log ("[OfferWall.cs] already waiting for offerwall!");
+				return;
+			}
 			if (HZOfferWallAd.IsAvailable ()) {
-				HZOfferWallShowOptions offerWallOptions = new HZOfferWallShowOptions();
-				offerWallOptions.ShouldCloseAfterFirstClick = true;
-				HZOfferWallAd.ShowWithOptions(offerWallOptions);
-				AnalyticsWrapper.logEvent("offerwallOpened");
-				Debug.Log ("[OfferWall.cs] offerwall opened!");
+				DisplayOfferWall ();
 			} else {
-				InfoToast.showToast (Translator.getInstance ().getTranslation (Strings.NO_REWARDED_ADS));
-				Debug.Log ("[OfferWall.cs] Need to fetch first!");
+				Debug.Log ("[OfferWall.cs] offerwall not ready, fetching and waiting!");
+				StartCoroutine (WaitForOfferWallAndShow ());
 			}
 			
 			#endif
